The up/down button panel is awkward from the keyboard. With one of its buttons focused, pressing the up or down arrow only shifts the focus between the two buttons, so moving an item several steps means pressing Space or Enter again and again. A form should be able to choose, per panel, that the up and down arrow keys perform the move, either alone or together with Ctrl. Owners that attach to the buttons directly must get these moves exactly as they get mouse clicks. Panels that choose nothing must behave as today.

The panel's job is to offer two moves and to tell its owner which one was asked for. Today the public surface for that is the pair of events MoveUpClick and MoveDownClick, plus the MoveUpButton getter and its counterpart for owners that wire the button up themselves. Nothing around the events, the alternative-text properties or the event handlers gives the arrow keys any meaning, so they fall through to the platform's default treatment.

That default is the standard container behaviour in Windows Forms: a plain arrow key that the focused control does not want as input moves the selection to a neighbouring control. In a panel with two buttons, that means the focus hops from one to the other. For a control whose whole subject is up and down, it is an odd result, because the key that looks like the command never carries it out.

Take a concrete case: both buttons are enabled, the down button has the focus, and the user presses the up arrow. The key data is Keys.Up. At present the focus goes to the up button and no Click is raised, so the item stays where it is until Space or Enter follows. With the option set to Plain, the same key focuses the up button and raises its Click once, and the owner is asked for one move.

I want this to be opt-in. Some forms may rely on the arrows to walk between the two buttons, and changing that for every panel would be a surprise. So the new ArrowKeys property starts at None, and with None the key lookup returns null before it examines the key at all, which hands the key to the base class as happens now. The DefaultValue attribute also keeps the form designer from writing the property out for panels that leave it alone.

A plain on/off switch would be smaller, but it forces a form to give up arrow navigation to get arrow moves. With WithControl, Ctrl plus an arrow moves the item while the bare arrow still changes the focus. That is why I prefer a three-valued enumeration, UpDownArrowKeys, over a Boolean. I place it beside the class in the same namespace so that forms can name it without going through the panel type.

The more important decision is how a key press becomes a move. The obvious route is to raise MoveUpClick or MoveDownClick directly from the key handling. That would miss real users: AERUDManagedListView, AERUDMapping and DMZClientRoutePage all take the MoveUpButton and MoveDownButton references out of the panel, and they probably attach to Click there. An arrow key that raised only the panel's own events would do nothing for them.

So I go through the button itself with PerformClick. It raises the button's Click, which reaches handlers attached directly to the button, and the panel's own click handlers pass it on as MoveUpClick or MoveDownClick. The sender stays the button in either case. There is then one path for mouse, Space and arrow keys, and an owner cannot see a move arrive by one and not another.

For the hook I override ProcessDialogKey. Arrow keys are dialog keys for a button, so a KeyDown handler on the buttons would normally not see them, and a focused button passes such keys up to its parent, which is this panel. That also gives the right scope for free: the option acts only while the focus is inside the panel, and an arrow pressed in a neighbouring list or text box is left alone. Overriding ProcessCmdKey would also work, but it runs earlier than needed for a key that is navigation by nature.

Matching has to be exact about modifiers. I compare the modifier part of the key data with the one the option calls for, so with WithControl the key Control plus Up selects the up button, while bare Up, Shift plus Up and Control plus Shift plus Up do not match and go to the base class. With Plain, bare Up matches and Control plus Up does not. Left and right arrows never match, so they keep their usual effect.

A disabled button needs some thought. When an item is already at the top, the owner probably disables the up button, and the user may well press the up arrow once more. PerformClick would ignore a button that cannot be selected, but the key still needs an answer. I treat it as handled and do nothing. Passing it to the base class would run focus navigation for a key that this panel has just been told means a move, and under Plain the meaning of the key would then flip at the end of the list.

I also move the focus to the button whose key was pressed before performing the click. The focus rectangle then shows the last direction, and Space repeats it. The order matters: if the Click handler disables that button because the item has reached the end, the platform can move the focus on from it. Focusing afterwards would mean trying to focus a button that may just have gone disabled. An owner that moves the focus into its list during the Click takes it out of the panel, and later arrows then belong to the list; that may need checking in each form that switches the option on.

Holding the key down works without any timer, since each repeated key message goes through the same path and yields one Click. That is a real gain on long lists. It also means an owner gets Clicks as fast as the keyboard repeats, which is one more reason not to switch this on for everyone.

The setter rejects a value outside the enumeration with InvalidEnumArgumentException, as the platform's own enumeration properties do. Otherwise a stray cast such as 7 would be treated like Plain, since only WithControl asks for the Ctrl modifier. The comments on the events and on the button getter should say that key moves arrive there too, and the opening comment should mention the option, because an owner reading them needs to know that a Click may not come from a mouse.

A test should host the panel in a shown form with handlers on both MoveUpClick and the button's own Click. With None, an up arrow raises neither. With Plain, an up arrow from the down button raises each once, with the button as sender, and leaves the up button focused. With WithControl, only the Ctrl combination does so. With the up button disabled, the key raises nothing and the focus stays on the down button. Assigning an undefined value should throw and leave the previous setting in place.

@@ -4,7 +4,9 @@
  * the button, not the panel, as sender. The four alternative-text properties only store strings;
  * they reach the buttons only when UseShortcutKeySet is set, which picks one up/down pair. Either
  * button's EnabledChanged recomputes the panel's TabStop, so tabbing passes over the panel when
- * both buttons are disabled.
+ * both buttons are disabled. ArrowKeys, which is off by default, lets the up and down arrow keys
+ * press the buttons while the focus is inside the panel; such a move goes through the button's
+ * Click, so it looks the same to an owner as a mouse click.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,26 @@
 
 namespace Obrotro.CMI.WIExt.Forms.Controls.ManagedList
 {
+    /// <summary>
+    /// Says which arrow keys press the buttons of an UpDownButtonPanel that has the focus.
+    /// </summary>
+    public enum UpDownArrowKeys
+    {
+        /// <summary>
+        /// The arrow keys press no button and only change the focus, as in any container.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The up and down arrow keys press the buttons when no modifier key is held.
+        /// </summary>
+        Plain,
+        /// <summary>
+        /// The up and down arrow keys press the buttons together with Ctrl; without it they still
+        /// change the focus.
+        /// </summary>
+        WithControl
+    }
+
     public class UpDownButtonPanel : System.Windows.Forms.UserControl
     {
         #region Member data
@@ -27,6 +49,10 @@
         private string m_DownButtonAlternativeText0;
         private string m_UpButtonAlternativeText1;
         private string m_DownButtonAlternativeText1;
+        /// <summary>
+        /// The arrow keys that press the buttons; None leaves all keys to the base class.
+        /// </summary>
+        private UpDownArrowKeys m_ArrowKeys = UpDownArrowKeys.None;
         #endregion
 
         #region Constructors
@@ -38,7 +64,13 @@
         #endregion
 
         #region Public Events
+        /// <summary>
+        /// Raised when the up button is clicked, also when an arrow key chosen by ArrowKeys did it.
+        /// </summary>
         public event EventHandler MoveUpClick;
+        /// <summary>
+        /// Raised when the down button is clicked, also when an arrow key chosen by ArrowKeys did it.
+        /// </summary>
         public event EventHandler MoveDownClick;
         #endregion
 
@@ -77,6 +109,26 @@
         {
             get { return m_DownButtonAlternativeText1; }
             set { m_DownButtonAlternativeText1 = value; }
+        }
+
+        /// <summary>
+        /// Chooses whether the up and down arrow keys press the buttons while one of them has the
+        /// focus. Example: with WithControl, Ctrl+Up moves up while Up alone changes the focus.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(UpDownArrowKeys.None)]
+        [Description("Arrow keys that press the up and down buttons while the panel has the focus")]
+        public UpDownArrowKeys ArrowKeys
+        {
+            get { return m_ArrowKeys; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(UpDownArrowKeys), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(UpDownArrowKeys));
+                }
+                m_ArrowKeys = value;
+            }
         }
 
         /// <summary>
@@ -104,7 +156,8 @@
         #region Public "Control Getters"
         /// <summary>
         /// Exposes the designer-created button so an owner can wire it up itself, as the list views
-        /// do through their inherited MoveUpButton.
+        /// do through their inherited MoveUpButton. Its Click is also raised by the keys chosen with
+        /// ArrowKeys, so such an owner needs no key handling of its own.
         /// </summary>
         public Button MoveUpButton
         {
@@ -218,6 +271,67 @@
         #endregion
         #endregion
 
+        #region Arrow Key Handling
+        /// <summary>
+        /// A focused button hands its arrow keys to the panel through this method. A key that
+        /// belongs to a button is always consumed, even if that button is disabled, so that it
+        /// does not change the focus once an item has reached the end of its list.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            Button button = GetArrowKeyButton(keyData);
+            if (button == null)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            PressButton(button);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button that the key presses under the current ArrowKeys, or null if the key
+        /// has no meaning for the panel. The modifiers must match exactly.
+        /// </summary>
+        private Button GetArrowKeyButton(Keys keyData)
+        {
+            if (m_ArrowKeys == UpDownArrowKeys.None)
+            {
+                return null;
+            }
+
+            Keys modifiers = (m_ArrowKeys == UpDownArrowKeys.WithControl) ? Keys.Control : Keys.None;
+            if ((keyData & Keys.Modifiers) != modifiers)
+            {
+                return null;
+            }
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                    return u_MoveUpButton;
+                case Keys.Down:
+                    return u_MoveDownButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button itself instead of raising the panel's event, so that owners attached
+        /// directly to the button are served too.
+        /// </summary>
+        private void PressButton(Button button)
+        {
+            if (button.CanSelect)
+            {
+                // Focus first: the click may disable the button, and the focus can then move on.
+                button.Focus();
+                button.PerformClick();
+            }
+        }
+        #endregion
+
         #region Event Handlers
         private void u_MoveUpButton_Click(object sender, System.EventArgs e)
         {
